The carrier's field catalogue comes only as one flat list. Its groups (reference texts, shipment kind and product type, instructions, planned dates, services, package fields, label settings) exist only in a comment and in the order of the lines. Code that needs just the package fields or just the label settings has to fetch everything and pick entries by position or by identifier, which breaks quietly when a field is added. Each group should be obtainable on its own, while the full catalogue keeps the same fields in the same order for existing callers.

Today Get builds everything in a single collection initializer and returns it. The summary above it lists the groups and then admits that the grouping is by position only. So the structure a reader needs is there, but only as prose. A program cannot ask for it: the method takes no argument, returns one List of DefinicjaPolaPrzewoznika, and gives no hint where one group ends and the next begins.

The cost shows as soon as a caller wants a part. A form that edits a single package would need the package fields and nothing else; a print settings panel would need the label formats and the second-label switch. Either one must take the full list and cut it, by counting positions or by repeating the identifiers it cares about. Both put knowledge of this catalogue into another class, where nothing ties it to the lines it depends on.

A concrete case: the first six entries are reference texts, and after them come the shipment kind and the product type. A caller that wants those two can call GetRange(6, 2) on the result, and today that gives the right pair, at indexes 6 and 7. If someone later adds a seventh reference text at the end of its group, the same call returns the new text and the shipment kind, and the product type is lost. Nothing fails to compile and nothing throws.

With the groups as methods of their own, the same caller asks GetPolaRodzajuIProduktu and gets a list of exactly two entries, shipment kind at index 0 and product type at index 1. Of the seven groups, a seventh reference text then lengthens only what GetPolaReferencyjne returns. The planned dates work the same way: they are four GetDateTime entries in a row, and GetPolaTerminow returns those four, from the pickup start to the delivery end.

I want Get to stay the one place that defines the whole catalogue order. It creates an empty list, appends the seven groups with AddRange, and returns the result. The calls stand in the order in which the groups follow each other now, and inside each group the entries keep their sequence. The wider catalogue does definicje.AddRange on the result of this Get, so the signature, the content and the order all have to hold, and they do.

One alternative is to keep the single initializer and add a method that filters it by identifier. That would write every identifier twice, once in the list and once in the filter, and the two could drift apart. Another is a parameter or an enumeration that selects a group. It would need a switch that leads to the same seven pieces anyway, plus an answer for a value that matches none of them. Separate methods leave no invalid input to handle.

A third option is to split the list but keep the pieces private. That would tidy the code, yet a caller would still be left with the flat list, which is the actual gap. I therefore make the group methods public. The price is seven more names that other code may come to rely on, so I name them after what the entries hold and not after where they stand, which is the part most likely to stay stable.

The local variable metoda cannot remain inside Get, because the entries that use it move into several methods. I lift it to a private static readonly field with the same name and value, so those entries need no change at all. A const would probably do as well, since the type looks like an ordinary enum, but readonly asks nothing of the type and the difference has no effect here. The field holds a fixed tag and never changes between calls.

The package entries pass the export method value directly instead of going through metoda, and the present comment warns about it. I leave that as it is. Both routes carry the same value, so nobody asking for the package group sees a difference, and switching them over would be a separate clean-up. The warning still matters to whoever changes the tag, so I keep it beside the field and word it for a field, not a local.

The long comment in front of the initializer describes three unrelated things: the shared choices of the two label formats, the services that are choice lists and not switches, and the number types of the package amounts. Once the groups are separate, each remark belongs to the summary of its own method. The summary of Get also has to change, since its claim that grouping is by position only stops being true. What stays true is that no field is linked to another and that line order is output order.

Services need one decision. The present summary counts the yes/no services and the three enum-valued variants as two groups. I put them together in GetPolaUslug, with the switches first and the choice lists after them. They differ in how a value is entered, not in what they are about, and a screen for services would want both. The order inside the method matches the present one, so the full list is not affected by joining them.

Ownership of the result should stay simple. Today each call to Get builds a new list that belongs to the caller. Every group method also builds a new list per call, and Get copies the references into its own list, so adding to or clearing any returned list cannot leak into a later call. The definitions themselves come from the factory each time, which probably creates a new object per call, as it would have to do already. The extra cost is seven short-lived lists, which is negligible for a catalogue this small.

A test should first pin the full list: the identifiers from Get, in sequence, written out explicitly so that a swapped AddRange call fails. A second check should join the seven group results and compare their identifiers with those from Get, which catches a group that is written but never appended. It is also worth checking that the label group gives exactly three entries, a format, the second-label switch and a format again, and that clearing one returned list leaves the next call complete.

@@ -18,28 +18,35 @@
     /// </summary>
     public static class DefinicjePolPrzewoznikaRaben
     {
+        // Used by the shipment-level entries. The nine package entries pass the enum value directly
+        // instead, so a change made only to this field would not reach them.
+        private static readonly MetodaEksportuEnum metoda = MetodaEksportuEnum.Raben;
+
         /// <summary>
-        /// Returns a new list on each call, with entries grouped as written. The groups are
-        /// reference texts, shipment kind and product type, instructions, four planned pickup and
-        /// delivery dates, yes/no services, three enum-valued service variants, the package fields,
-        /// and finally the label format settings. The grouping is by position only; no code here
-        /// links one field to another, so moving a line changes only the order the caller receives.
+        /// Returns a new list on each call with the fields of all groups, in the order the groups
+        /// are added below. No code here links one field to another, so moving a line or a group
+        /// changes only the order the caller receives.
         /// </summary>
         public static List < DefinicjaPolaPrzewoznika > Get()
         {
-            // Used by the shipment-level entries. The nine GetPaczki entries pass
-            // MetodaEksportuEnum.Raben directly instead. They carry the same tag today, but a
-            // change made only to this local would not reach them.
-            var metoda = MetodaEksportuEnum.Raben;
+            List < DefinicjaPolaPrzewoznika > r = new List < DefinicjaPolaPrzewoznika >();
 
-            // RabenFormatEtykiety and RabenFormatDrugiejEtykiety both read FormatEtykietyRaben, so
-            // the first and second label offer the same format choices.
-            // RabenCzyWydrukDrugiejEtykiety sits between them as a plain yes/no field. The
-            // delivery services HMD, next day and fixed hour use the enums UslugaHmdRaben,
-            // UslugaNdRaben and UslugaFixRaben. That makes them choice lists rather than the
-            // yes/no switches used for the other services. Per-package amounts come as decimal for
-            // pallet places and value, and as int for the three package counts.
-            List < DefinicjaPolaPrzewoznika > r = new List < DefinicjaPolaPrzewoznika >
+            r.AddRange(GetPolaReferencyjne());
+            r.AddRange(GetPolaRodzajuIProduktu());
+            r.AddRange(GetPolaInstrukcji());
+            r.AddRange(GetPolaTerminow());
+            r.AddRange(GetPolaUslug());
+            r.AddRange(GetPolaPaczki());
+            r.AddRange(GetPolaEtykiet());
+
+            // The returned list belongs to the caller; nothing here keeps a reference to it.
+            return r;
+        }
+
+        /// <summary>Reference texts of the shipment.</summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaReferencyjne()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
             {
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenIdentyfikatorKomunikatu,      metoda),
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenNumerFaktury,                metoda),
@@ -47,11 +54,25 @@
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenIncoterms,                   metoda),
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenNumerWZ,                     metoda),
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenNumerZamowieniaOdbiorcy,     metoda),
+            };
+        }
 
+        /// <summary>Shipment kind and product type, both choice lists.</summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaRodzajuIProduktu()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenRodzajPrzesylki, metoda, EnumExtension.GetListString<RodzajPrzesylkiRaben>()),
 
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenTypProduktu, metoda, EnumExtension.GetListString<TypProduktuRaben>()),
+            };
+        }
 
+        /// <summary>Instructions, securing, payer and short recipient name, all plain texts.</summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaInstrukcji()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenInstrukcjaTransportu, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenInstrukcjePodjecia, metoda),
@@ -61,7 +82,14 @@
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenIdentyfikatorPlatnika, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.RabenOdbiorcaNazwaSkrocona, metoda),
+            };
+        }
 
+        /// <summary>Start and end of the planned pickup and of the planned delivery.</summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaTerminow()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetDateTime(IdPolaPrzewoznika.RabenPlanowanePodjecieStart, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetDateTime(IdPolaPrzewoznika.RabenPlanowanePodjecieKoniec, metoda),
@@ -69,7 +97,16 @@
                     DefinicjaPolaPrzewoznikaFactory.GetDateTime(IdPolaPrzewoznika.RabenPlanowaneDoreczenieStart, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetDateTime(IdPolaPrzewoznika.RabenPlanowaneDoreczenieKoniec, metoda),
+            };
+        }
 
+        /// <summary>
+        /// Services: yes/no switches first, then HMD, next day and fixed hour as choice lists.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaUslug()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.RabenZwrotPaletRop, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.RabenZwrotDokumentowRod, metoda),
@@ -89,7 +126,16 @@
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenNextDay, metoda, EnumExtension.GetListString<UslugaNdRaben>()),
 
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenDoreczenieOGodzinieFix, metoda, EnumExtension.GetListString<UslugaFixRaben>()),
+            };
+        }
 
+        /// <summary>
+        /// Per-package fields: decimal for pallet places and value, int for the three counts.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaPaczki()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetPaczkiTekst(IdPolaPrzewoznika.RabenPaczkaOpis, MetodaEksportuEnum.Raben),
 
                     DefinicjaPolaPrzewoznikaFactory.GetPaczkiDecimal(IdPolaPrzewoznika.RabenPaczkaMiejscPaletowych, MetodaEksportuEnum.Raben),
@@ -107,16 +153,22 @@
                     DefinicjaPolaPrzewoznikaFactory.GetPaczkiTekst(IdPolaPrzewoznika.RabenPaczkaTypTowaru, MetodaEksportuEnum.Raben),
 
                     DefinicjaPolaPrzewoznikaFactory.GetPaczkiTekst(IdPolaPrzewoznika.RabenPaczkaKodOpakowania, MetodaEksportuEnum.Raben),
+            };
+        }
 
+        /// <summary>
+        /// Label settings. Both labels offer the same formats; the second-label switch is between.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPolaEtykiet()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+            {
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenFormatEtykiety, metoda, EnumExtension.GetListString<FormatEtykietyRaben>()),
 
                     DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.RabenCzyWydrukDrugiejEtykiety, metoda),
 
                     DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.RabenFormatDrugiejEtykiety, metoda, EnumExtension.GetListString<FormatEtykietyRaben>()),
             };
-
-            // The returned list belongs to the caller; nothing here keeps a reference to it.
-            return r;
         }
     }
 }
